The installed-products report shows at most one update per product, even when several are registered under its service packs node, and registry enumeration order decides which one appears. Someone diagnosing a fault from this report can therefore draw the wrong conclusion about the patch level. Please have the report show every registered update, each with its title and release, together with how many there are. This should apply to the numbered entries and to the unnumbered default-version block. Products with one update or none should read exactly as they do today. An update entry that cannot be found when it is opened should be left out rather than break the report.

The block that deals with updates in GetAutoCadInfo opens the service packs node, checks that it has at least one subkey, and then opens only the name at index zero. Its title and release become a single line of output. The comment above it admits that registry enumeration order decides which entry that is. So the code already knows there can be several subkeys, yet it discards all but one without telling the reader that anything was left out.

That matters because this text exists to describe a machine to somebody who is not sitting at it. A report naming one update looks complete. If the first name enumerated happens to be the older update, the reader concludes that the newer one is missing, and nothing in the output hints otherwise. Choosing a better single entry, say the last name or the highest release, would still hide data and would require me to assume how the names or release strings sort. Listing everything avoids that guess, so I keep the order in which the registry returns the names and do no sorting.

I want the ordinary case to stay untouched. Take a product whose node holds one subkey with PatchTitle "Service Pack 1" and Release "1.0". The present lines print Установленное обновление: "Service Pack 1" (1.0), followed by a blank line that comes from the trailing \r\n plus AppendLine. The new lines build the same quoted title and bracketed release, put the same singular label in front and add the same \r\n, so the text is identical. Anyone who has grown used to that line, or searches for it, loses nothing.

Now add a second subkey with "Service Pack 2" and "2.0", enumerated after the first. Today the output is still only the "Service Pack 1" line. With the change it becomes the heading Установленные обновления (2): followed by two entries, - "Service Pack 1" (1.0) and - "Service Pack 2" (2.0), each indented two spaces further than the heading. A single blank line closes the group, which matches the spacing after the one-update form. I prefer a heading with a count over repeating the singular label, because the plural form tells the reader at once that there is more than one entry to look at.

The gathering and formatting go into a private method of their own. GetAutoCadInfo would otherwise carry a loop and two output shapes inside one conditional. The method receives the already opened node, the showPrefix flag and the prefix text, and every line with text passes through AddPrefix. That way the indentation is applied when showPrefix is true and dropped when it is false, as it is for the neighbouring lines. In the unprefixed form the entries still keep their own two spaces and dash, so they remain distinguishable from the heading.

There are two edge cases. A node with no subkeys yields an empty collection, neither branch runs, and an empty string is appended, so the result is the same as when the length check fails today. The other is a name that was enumerated but no longer opens: OpenSubKey returns null for it, and the present code would then fail on GetValue. With a loop there are more chances to meet that, so I skip such an entry. The count is taken from the entries actually read, which keeps the heading consistent with the list under it.

Missing values need no new treatment. PatchTitle and Release already fall back to an empty string, and I keep that, so an update without a title still appears and still counts. Hiding it would bring back the kind of silent omission I am trying to remove. The comments also have to follow: the one describing the first-subkey rule becomes false, and the method summary and the overview of the report should mention all updates.

A test should pin down zero, one and two subkeys, with the one-update text compared exactly, including its trailing blank line. The two-update case is worth checking with showPrefix both true and false. Since the code reads RegistryKey objects directly, such a test probably needs a temporary key under the current user.

@@ -17,7 +17,7 @@
         {
             // The machine-wide native branch is read first. The Wow6432Node branch is read and
             // appended only when the native branch exists. The current user's default version
-            // comes last.
+            // comes last. Every product is described together with all of its installed updates.
             var stringInfo = new StringBuilder();
 
             stringInfo.AppendLine("Установленные версии AutoCAD'a:");
@@ -44,7 +44,7 @@
         }
 
         /// <summary> 
-        /// Возвращает строку с информацией о AutoCAD 
+        /// Возвращает строку с информацией о AutoCAD и всех установленных для него обновлениях 
         /// </summary> 
         /// <param name="autoCadKey">доступ к веткам реестра</param> 
         /// <param name="autoCadSpNodeName">название узла реестра для Service Packs для определенной версии AutoCAD</param> 
@@ -72,13 +72,12 @@
             stringInfo.AppendLine(AddPrefix(showPrefix, nPrefix, "Версия: " + autoCadKey.GetValue("Release", string.Empty)));
             stringInfo.AppendLine(AddPrefix(showPrefix, nPrefix, "Расположение: \"" + (string)autoCadKey.GetValue("Location", string.Empty) + "\""));
 
-            // Only the first subkey name under the Service Packs node is reported as the installed
-            // update. Registry enumeration order decides which one that is.
+            // Every subkey under the Service Packs node is reported as an installed update, in
+            // registry enumeration order. Nothing is printed when there are none.
             var acadSp = autoCadKey.OpenSubKey(autoCadSpNodeName);
-            if (acadSp != null && acadSp.GetSubKeyNames().Length != 0)
-            {
-                var acadCurrentSp = acadSp.OpenSubKey(acadSp.GetSubKeyNames()[0]);
-                stringInfo.AppendLine(AddPrefix(showPrefix, nPrefix, "Установленное обновление: \"" + acadCurrentSp.GetValue("PatchTitle", string.Empty) + "\" (" + acadCurrentSp.GetValue("Release", string.Empty) + ")\r\n"));
+            if (acadSp != null)
+            {
+                stringInfo.Append(GetServicePacksInfo(acadSp, showPrefix, nPrefix));
             }
 
             return stringInfo.ToString();
@@ -154,6 +153,44 @@
         }
 
         /// <summary> 
+        /// Возвращает строку с информацией обо всех установленных обновлениях 
+        /// </summary> 
+        /// <param name="spNode">узел реестра, содержащий обновления</param> 
+        /// <param name="showPrefix">если true, добавляет префикс, иначе нет</param> 
+        /// <param name="prefix">префикс</param> 
+        private static string GetServicePacksInfo(RegistryKey spNode, bool showPrefix, string prefix)
+        {
+            var stringInfo = new StringBuilder();
+            var updates = new List<string>();
+            foreach (string spName in spNode.GetSubKeyNames())
+            {
+                var spKey = spNode.OpenSubKey(spName);
+                if (spKey != null)
+                {
+                    updates.Add("\"" + spKey.GetValue("PatchTitle", string.Empty) + "\" (" + spKey.GetValue("Release", string.Empty) + ")");
+                }
+            }
+
+            // A single update stays on one line. Several updates get a heading with their count.
+            // Both forms end with a blank line.
+            if (updates.Count == 1)
+            {
+                stringInfo.AppendLine(AddPrefix(showPrefix, prefix, "Установленное обновление: " + updates[0] + "\r\n"));
+            }
+            else if (updates.Count > 1)
+            {
+                stringInfo.AppendLine(AddPrefix(showPrefix, prefix, "Установленные обновления (" + updates.Count + "):"));
+                foreach (string update in updates)
+                {
+                    stringInfo.AppendLine(AddPrefix(showPrefix, prefix, "  - " + update));
+                }
+                stringInfo.AppendLine();
+            }
+
+            return stringInfo.ToString();
+        }
+
+        /// <summary> 
         /// Получить информацию о версии AutoCAD'a по умолчанию 
         /// </summary> 
         private static string GetAutoCadCurrentVersionInfo(string autoCadSpName)
